The scenario selection screen only shows the right cards if its battle id arrives before Start. Given an id later, the screen takes on the new battle, but the old battle's cards stay up, and pressing one opens a chapter menu pairing the new battle with the old scenario. We want SetBattleId to work before Start, after it, and repeatedly on an open screen, always leaving exactly that battle's cards. Until a battle is set, the screen stays without cards. Cards without a slot must leave no stray object, and a press whose card is no longer shown must open nothing.

Today the cards are built in one place and at one moment: Start calls SpawnScenarioCards, which reads BattleId, walks the scenarios and places a card for each level of each first chapter. SetBattleId, on the other hand, only stores the id and passes it to SetTicketBattleId. Nothing connects the two, so the cards reflect whatever BattleId held when Start ran, and the header comment even states this as a rule that callers have to respect.

The damage from breaking that rule is worse than a stale picture. SpawnMapChapterMenu passes the current BattleId to the chapter menu, but takes the scenario id and difficulty from the string on the pressed button. After a late SetBattleId those two halves come from different battles. The player sees a card of one battle and gets a menu configured with a pair that probably matches no chapter at all.

A concrete case: the screen starts with "adventure_battle", whose first scenario I call S with a level of difficulty D. The card in ScenarioSlot0 carries the id "S.D". Now SetBattleId("raid_battle") is called. Under the present lines the card stays, and releasing its button ends in mapChapterMenu.SetBattleId("raid_battle", "S", D). Under the new lines the adventure card goes away within that same SetBattleId call, the raid cards take the slots from ScenarioSlot0 on, and a release can only resolve to a card from the raid list.

The main menu sets the battle to one of "adventure_battle", "troop_battle", "infinite_battle" or "raid_battle", and I expect it does so right after opening the screen, before Unity runs Start. That order has to keep giving the same cards in the same slots. So SetBattleId before Start must only record the id, and Start must do the building.

I therefore want a single refresh step that both Start and SetBattleId call, and that does nothing until both have happened. Two flags express this: one set in Start after the top bar is spawned, one set in SetBattleId. I prefer an explicit flag for the battle over testing BattleId for being empty, because it says what is meant and does not give a special meaning to a particular id. A consequence is that a screen started without a battle no longer looks one up; it stays without cards until an id arrives.

I considered making SetBattleId merely refuse or ignore a late call. That would keep the pair consistent, but it keeps the ordering rule and turns a wrong picture into a silently ignored request. Reusing the existing card objects is the other option, but the two battles can have different numbers of cards, so I would still need to create and remove some. Building the set again from scratch is simpler and uses the same path as the first build.

To replace cards the screen has to know which ones it made. At present SpawnScenarioCard attaches the clone and forgets it. I introduce a small private type that holds the scenario data, the difficulty and the placed object, and a list of those that are on screen. A card joins the list right after it is attached to its slot, before its texts and icons are filled in, so a failure in that later work still leaves it removable.

Removal has one Unity detail to respect: Destroy takes effect only at the end of the frame. If I only called Destroy, the old and new cards would share a slot for the rest of the frame, both named "ScenarioCard", and anything that looks the card up by name could find the old one. So I deactivate the old card and detach it from its slot before destroying it. The base menu may possibly have destroyed a card already, so an object that is gone is skipped.

The same concern reveals a leak in SpawnScenarioCard. It instantiates the clone first and checks for the numbered slot afterwards, so with more cards than slots the extra clone remains in the scene without a parent and without anyone tracking it. With repeated builds such leftovers would pile up. Looking up the slot before cloning settles it: no slot, no object.

For the walk over the scenarios I separate deciding which cards exist from placing them, but I keep it lazy with an iterator rather than collecting a full list first. The present code places earlier cards before it looks up the chapter of a later scenario, and an iterator preserves that interleaving if a later lookup fails. I also keep the existing rule that a scenario without chapters stops the walk. It is debatable whether it should merely be skipped, but that changes which cards a battle shows and is a separate decision.

On the press side, I want the release to resolve to a card that is actually on screen. A finger can be down on a card while the battle changes, and the release may then still arrive with the old id. Looking the id up among the shown cards handles that: "S.D" after a switch to a battle without S finds nothing and the method returns. If the new battle also has S with difficulty D, the id does match, and the menu that opens belongs to a card that is really displayed.

The lookup has to happen before GoMainMenuBaseDirect. The present code opens the chapter menu first and only then checks the id, so a string it cannot parse leaves an unconfigured menu open. Resolving the card first removes that state. It also makes splitting the string and parsing the enum name unnecessary, since the card already holds both values, and a scenario id that itself contains a dot would now work. The text on the button keeps its exact form, because something like the tutorial may rely on it.

SetTicketBattleId stays in SetBattleId and runs before the refresh, so the base menu has the new id first. Whether an already spawned top bar redraws its ticket display on that call still has to be checked; the call itself happens today under the same conditions. Calling SetBattleId again with the same id simply rebuilds the cards, which also evaluates their active state afresh.

Tests should pin down the order independence: the same battle set before and after Start gives the same card ids in the same slots. A second test should switch battles on an open screen and check that every filled slot has exactly one child card, straight after the call and without waiting for a frame. Further ones should cover a screen with fewer slots than cards, which must leave no parentless "ScenarioCard", and a release carrying an id that is not shown, which must leave the chapter menu unopened.

@@ -1,14 +1,16 @@
 /*
  * Builds a scenario-selection screen for one battle: Start refreshes local user data, spawns the
  * top bar, then places one card per difficulty level of each scenario's first chapter into
- * numbered slots. Card building, card activation and the chapter menu all read BattleId, so
- * SetBattleId has to be called before Start for the cards to match a battle. Each card's enter
- * button carries a "scenarioId.difficulty" string. When that button is released, the string is
- * split back apart to configure a newly opened chapter menu. Update polls menu button input each
+ * numbered slots. Card building, card activation and the chapter menu all read BattleId. The
+ * cards appear once Start has run and SetBattleId has been called, in either order, and every
+ * later SetBattleId call replaces them. Each card's enter button carries a
+ * "scenarioId.difficulty" string. When that button is released, the string is looked up among the
+ * cards on screen to configure a newly opened chapter menu. Update polls menu button input each
  * frame and LateUpdate re-sorts all renderers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MapScenarioMenu : MainMenuBase
@@ -21,6 +23,32 @@
 	private string BattleId = string.Empty;
 
     /// <summary>
+    /// One card of the screen: the scenario and difficulty it stands for and, once it is placed in
+    /// a slot, its object.
+    /// </summary>
+    private class ScenarioCard
+    {
+        public LevelDesign.ScenarioData ScenarioData;
+        public LevelDesign.GAME_DIFFICULTY_TYPE DifficultyType;
+        public GameObject CardObject;
+
+        // The "scenarioId.difficulty" string carried by the card's enter button.
+        public string GetExtendedId()
+        {
+            return ScenarioData.ScenarioId + "." + DifficultyType;
+        }
+    }
+
+    /// <summary>
+    /// Cards currently placed in slots, in slot order.
+    /// </summary>
+    private List<ScenarioCard> SpawnedCards = new List<ScenarioCard>();
+
+    // Cards are built only when both are true: Start has run and a battle has been set.
+    private bool IsReadyForCards = false;
+    private bool IsBattleIdSet = false;
+
+    /// <summary>
     /// Optional tutorial dialog; when set, it is handed on to the chapter menu opened from a card.
     /// </summary>
     private CinemaDialog TutorialDialog;
@@ -43,28 +71,67 @@
 
 		SpawnSubMenuTopBar();
 
-        SpawnScenarioCards();
-	}
-
-    void SpawnScenarioCards()
-    {
-        LevelDesign.BattleData battleData = AttackOnLevels.FindBattleData(BattleId);
+        IsReadyForCards = true;
+        RefreshScenarioCards();
+	}
+
+    /// <summary>
+    /// Replaces the cards on screen with those of the current battle. Does nothing until Start has
+    /// run and a battle has been set.
+    /// </summary>
+    void RefreshScenarioCards()
+    {
+        if (!IsReadyForCards || !IsBattleIdSet)
+            return;
+
+        ClearScenarioCards();
 
         // Slots are numbered across all scenarios in order: two scenarios whose first chapters
         // each have three levels fill slots 0-5, with the second scenario starting at slot 3.
         int scenarioCardIndex = 0;
+        foreach (ScenarioCard card in EnumerateScenarioCards(BattleId))
+        {
+            SpawnScenarioCard(scenarioCardIndex, card);
+            scenarioCardIndex++;
+        }
+    }
+
+    void ClearScenarioCards()
+    {
+        foreach (ScenarioCard card in SpawnedCards)
+        {
+            // The object may already be gone together with other menu objects.
+            if (card.CardObject == null)
+                continue;
+
+            // Destroy takes effect at the end of the frame, so the card is hidden and taken out of
+            // its slot first; the slot is free for a new card right away.
+            card.CardObject.SetActive(false);
+            card.CardObject.transform.parent = null;
+            GameObject.Destroy(card.CardObject);
+        }
+        SpawnedCards.Clear();
+    }
+
+    // Lists the cards of a battle in slot order, without placing them.
+    IEnumerable<ScenarioCard> EnumerateScenarioCards(string battleId)
+    {
+        LevelDesign.BattleData battleData = AttackOnLevels.FindBattleData(battleId);
+
         foreach (LevelDesign.ScenarioData scenarioData in battleData.Scenarios)
         {
+            // A scenario without chapters ends the list.
             if (scenarioData.ChapterList.Count < 1)
-                return;
+                yield break;
             // Only the scenario's first chapter is consulted, and its level list decides which
             // difficulties get a card.
-            LevelDesign.ChapterData chapterData = AttackOnLevels.FindChapterData(BattleId, scenarioData.ChapterList[0]);
+            LevelDesign.ChapterData chapterData = AttackOnLevels.FindChapterData(battleId, scenarioData.ChapterList[0]);
             for (int chapterLevelIndex = 0; chapterLevelIndex < chapterData.ChapterLevels.Count; ++chapterLevelIndex)
             {
-                LevelDesign.GAME_DIFFICULTY_TYPE difficultyType = chapterData.ChapterLevels[chapterLevelIndex].Difficulty;
-                SpawnScenarioCard(scenarioCardIndex, scenarioData, difficultyType);
-                scenarioCardIndex++;
+                ScenarioCard card = new ScenarioCard();
+                card.ScenarioData = scenarioData;
+                card.DifficultyType = chapterData.ChapterLevels[chapterLevelIndex].Difficulty;
+                yield return card;
             }
         }
     }
@@ -90,29 +157,34 @@
         return false;
     }
 
-    void SpawnScenarioCard(int slotIndex, 
-        LevelDesign.ScenarioData scenarioData, 
-        LevelDesign.GAME_DIFFICULTY_TYPE difficultyType)
-    {
-        // The card prefab is a hidden child under Prefabs; if it, the clone or the numbered slot
+    void SpawnScenarioCard(int slotIndex, ScenarioCard card)
+    {
+        LevelDesign.ScenarioData scenarioData = card.ScenarioData;
+        LevelDesign.GAME_DIFFICULTY_TYPE difficultyType = card.DifficultyType;
+
+        // The card prefab is a hidden child under Prefabs; if it, the numbered slot or the clone
         // is missing, no card is attached for this index.
         GameObject itemPrefab = TransformUtil.GetGameObject(transform, "Prefabs/ScenarioCardPrefab");
         if (itemPrefab == null)
             return;
 
+        // Slot names are "ScenarioSlot" plus the running index, so the screen needs a
+        // ScenarioSlotN child for every card spawned. The slot is looked up before cloning, so
+        // that a card without a slot leaves no object behind.
+        Transform slotTransform = TransformUtil.GetTransform(transform, "ScenarioSlots/ScenarioSlot" + (int)slotIndex);
+        if (slotTransform == null)
+            return;
+
         GameObject itemObject = GameObject.Instantiate(itemPrefab) as GameObject;
         if (itemObject == null)
             return;
 
         itemObject.name = "ScenarioCard";
 
-        // Slot names are "ScenarioSlot" plus the running index, so the screen needs a
-        // ScenarioSlotN child for every card spawned.
-        Transform slotTransform = TransformUtil.GetTransform(transform, "ScenarioSlots/ScenarioSlot" + (int)slotIndex);
-        if (slotTransform == null)
-            return;
-
         LocalTransformData.AttachKeepingLocal(itemObject.transform, slotTransform);
+
+        card.CardObject = itemObject;
+        SpawnedCards.Add(card);
 
         string titleText = MultiLangDictionary.FindText("ScenarioId_" + scenarioData.ScenarioId);
         string modeText = MultiLangDictionary.FindText("ScenarioMode_" + difficultyType.ToString());
@@ -137,10 +209,8 @@
         GameObjectActiveSetter.SetActive(itemObject.transform, "DimmedCover", !isActiveCard);
         GuiButtonSetter.SetButtonEnable(itemObject.transform, "StageEnterButton", isActiveCard);
 
-        // SpawnMapChapterMenu splits this id on '.' to recover the scenario id and parses the
-        // difficulty name back into the enum.
-        string defaultExtendedId = scenarioData.ScenarioId + "." + difficultyType;
-        GuiButtonSetter.SetButtonUserExtendedId(itemObject.transform, "StageEnterButton", defaultExtendedId);
+        // SpawnMapChapterMenu uses this id to find the card again when the button is released.
+        GuiButtonSetter.SetButtonUserExtendedId(itemObject.transform, "StageEnterButton", card.GetExtendedId());
     }
 
     bool IsActiveCard(string battleId, LevelDesign.ScenarioData scenarioData, LevelDesign.GAME_DIFFICULTY_TYPE difficultyType)
@@ -176,6 +246,17 @@
         return result;
     }
 
+    // Returns the card on screen whose enter button carries the id, or null when there is none.
+    ScenarioCard FindSpawnedCard(string extendedId)
+    {
+        foreach (ScenarioCard card in SpawnedCards)
+        {
+            if (card.GetExtendedId() == extendedId)
+                return card;
+        }
+        return null;
+    }
+
     bool CheckUiInput()
     {
         // Routes "MenuButton" input to OnButton and returns true when CheckGuiInput reports it.
@@ -198,8 +279,8 @@
 	{
 		GameInfo gameInfo = GameInfo.GetGameInfo();
 
-		// Card enter buttons open the chapter menu; every other button goes to the base menu
-		// handling.
+		// Card enter buttons open the chapter menu of their card, as long as such a card is on
+		// screen; every other button goes to the base menu handling.
 		if (guiButton.ButtonId == "StageEnterButton")
 		{
             SpawnMapChapterMenu(guiButton);
@@ -224,19 +305,15 @@
     {
         if (MapChapterMenuPrefab != null)
         {
+            // A button can be released after its card was replaced by another battle's cards; an id
+            // that no card on screen carries opens nothing.
+            ScenarioCard card = FindSpawnedCard(button.UserExtendId);
+            if (card == null)
+                return;
+
             MapMenu mapChapterMenu
                 = MainMenu.GoMainMenuBaseDirect(MapChapterMenuPrefab, this) as MapMenu;
-            string[] extendedStringArray = button.UserExtendId.Split('.');
-            // An id without the '.' separator, or with an unknown difficulty name, ends handling
-            // here.
-            if (extendedStringArray.Length < 2)
-                return;
-            string scenarioId = extendedStringArray[0];
-            object difficultyObject = EnumTryParse.TryParse(typeof(LevelDesign.GAME_DIFFICULTY_TYPE), extendedStringArray[1]);
-            if (difficultyObject == null)
-                return;
-            LevelDesign.GAME_DIFFICULTY_TYPE difficultyType = (LevelDesign.GAME_DIFFICULTY_TYPE)difficultyObject;
-            mapChapterMenu.SetBattleId(BattleId, scenarioId, difficultyType);
+            mapChapterMenu.SetBattleId(BattleId, card.ScenarioData.ScenarioId, card.DifficultyType);
 
             if (TutorialDialog != null)
             {
@@ -248,10 +325,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the battle this screen shows. May be called before or after Start, and again while the
+    /// screen is open; cards already on screen are replaced within the call.
+    /// </summary>
     public void SetBattleId(string battleId)
     {
         BattleId = battleId;
+        IsBattleIdSet = true;
         // Also hands the id to the base menu through SetTicketBattleId.
         SetTicketBattleId(battleId);
+        // Before Start this does nothing; Start then builds the cards.
+        RefreshScenarioCards();
     }
 }
